When the user presses Cancel on the progress window, nothing visibly changes until the running job reaches its next step or task. During a long query that can take a while, so the window looks as if the click was ignored, and the user may keep clicking. The window should show at once that a cancel request was taken. It should return to its normal state once the job has stopped, so the same window can be used again.

The Cancel button only sets m_abort to true. The job notices this only at its next call to stepTotal or stepTask. Each of those first calls checkAbort, which clears the flag and throws progressAbortException. Between the click and that call, the label keeps the current step text and the button stays enabled. The job may be deep in a database fetch; one caller starts a step with itemCount * 20 tasks. So the window gives no sign that anything happened, and repeated clicks just set the same flag again.

I want the click to be acknowledged right away, in this class alone. The click handler will call a new private requestAbort method. It remembers the current label text, shows "Cancelling..." in labelStep and disables butCancel. When checkAbort consumes the request, it restores the remembered text and re-enables the button before throwing. The restore matters because some callers keep the dialog across jobs. One keeps it in a field and later raises totalCount, so a dialog that stayed disabled would leave the next job without a way to cancel. I considered a separate cancelled state that stepTotal would have to check, but checkAbort already runs first in both step methods. It is the one place where a request is turned into the exception, so the reset belongs there. The text is a literal, like the existing "Cancel" caption.

Edge cases. A second click cannot arrive while the button is disabled. requestAbort still returns early when m_abort is already set, so a queued click cannot overwrite the remembered text with "Cancelling...". stepTotal never overwrites the "Cancelling..." label while a request is pending, because checkAbort throws before labelStep.Text is set. Everything else stays as it is: the exception type, when it is thrown, the bars' values, and the Show overload that picks an owner. All callers keep compiling, because no public member changes.

Example: the job is in the step started by stepTotal(IDS_PGRS_QUERYLOG, n) and the user clicks Cancel. Today the label still shows the query text and the button is still clickable until the next stepTask throws. With the change, the label reads "Cancelling..." and the button is greyed out at once. At the next stepTask, the label goes back to the query text, the button is enabled again, and progressAbortException is thrown exactly as before. If the user never clicks, no call path reaches the new code and the dialog behaves as today.

A test should check four things. After a simulated Cancel click, the label reads "Cancelling..." and the button is disabled. A second click does not change the remembered text. The next stepTask throws progressAbortException. After the throw, the label and the button are back to their earlier state, and a following stepTotal proceeds normally.

@@ -17,6 +17,7 @@
         private ProgressBar barTask;
         private Button butCancel;
         private bool m_abort;
+        private string m_stepText;
 
         public ProgressDialog(string title)
         {
@@ -30,7 +31,7 @@
             barTotal = new ProgressBar { Location = new Point(12, 34), Size = new Size(336, 18) };
             barTask = new ProgressBar { Location = new Point(12, 58), Size = new Size(336, 18) };
             butCancel = new Button { Location = new Point(273, 92), Size = new Size(75, 25), Text = "Cancel" };
-            butCancel.Click += delegate { m_abort = true; };
+            butCancel.Click += delegate { requestAbort(); };
             Controls.AddRange(new Control[] { labelStep, barTotal, barTask, butCancel });
         }
 
@@ -74,11 +75,27 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Marks the job to stop at its next step or task and shows at once that the request was
+        /// taken, since the job may not call back for a while.
+        /// </summary>
+        private void requestAbort()
+        {
+            if (m_abort)
+                return;
+            m_abort = true;
+            m_stepText = labelStep.Text;
+            labelStep.Text = "Cancelling...";
+            butCancel.Enabled = false;
+        }
+
         private void checkAbort()
         {
             if (m_abort)
             {
                 m_abort = false;
+                labelStep.Text = m_stepText;
+                butCancel.Enabled = true;
                 throw new progressAbortException();
             }
         }
